The string arithmetic helpers misbehave at the edges of their number types. Whole-number addition and subtraction wrap silently past the 32-bit limit, so "2147483647" plus "1" comes back negative. Whole numbers above that limit fail to parse at all, and the first operand is returned unchanged. The decimal operations throw an overflow exception near the decimal limit, although the helpers are meant to fall back instead of throwing. Whole-number results should stay correct across the 64-bit range. Any result that still does not fit should take the same fallback as an unparsable operand.

The class promises callers a forgiving kind of arithmetic. They pass strings in, they get strings back, and a bad operand leads to a fallback value instead of an exception. Most methods fall back to the first argument. SubtractMoneyStrings falls back to m1 reformatted with "0.##", and MultiplyMoneyPercent falls back to "0.00". The header comment says this outright: parse failures usually hand back the first argument rather than throwing. That promise only covers parsing, though. Nothing guards the arithmetic that runs after both operands parse, and that arithmetic has two different overflow problems.

The first problem is in the integer path of AddNumberStrings and SubtractNumberStrings. Both parse with Int32.TryParse into int locals and return (i1 + i2).ToString() or (i1 - i2).ToString(). C# integer arithmetic is unchecked by default, so AddNumberStrings("2147483647", "1") wraps and returns "-2147483648", with no sign that anything went wrong. A quantity column or a running total can flip sign. A closely related weakness is that any whole number outside the Int32 range fails TryParse. So AddNumberStrings("3000000000", "1") returns "3000000000" and the second operand is silently dropped. For numbers that are only text to the user, a limit of about 2.1 billion is arbitrary.

The second problem is in the decimal methods. Decimal arithmetic is always checked, so it throws OverflowException instead of wrapping. AddMoneyStrings("79228162514264337593543950335", "1") parses both sides, because the first value is exactly decimal.MaxValue, and then throws on m1 + m2. The same can happen in MultiplyMoneyStrings with two large factors, in DivideMoneyStrings when a huge dividend meets a divisor below one (say "0.5"), in SubtractMoneyStrings with a large negative minus a positive, and in PercentMoneyDiscount and MultiplyMoneyPercent through their products. Each of these is an exception escaping a class whose whole design is to avoid them. The point-of-sale form multiplies a price by a quantity and then applies a discount, and the invoice form folds a list of subtotals, so a mistyped extra-long value in a UI field can surface this.

For the integer path I will move to Int64. The locals become long and parsing uses Int64.TryParse. Int64.TryParse uses the same default number style and the current culture just as Int32.TryParse did, so every string that parsed before still parses to the same value. The addition and subtraction then run inside checked(...), and an OverflowException there returns s1. That is the same value these methods already return when parsing fails. Today's results for Int32-range inputs whose result also fits in Int32 are unchanged: "2" plus "3" is still "5". long.ToString() formats the same way int.ToString() does.

I considered keeping Int32 parsing and only widening the sum to long, as in ((long)i1 + i2). That fixes the wrap for a single call but breaks chaining. AddList and AverageList fold into a running total, and once the total passes Int32.MaxValue, the next AddNumberStrings call would fail to parse it and hand back the total without the new element. Parsing as Int64 keeps the fold working. I also considered sending integer overflow to the decimal money versions. That would make a whole-number column suddenly print "2147483648.00", which clashes with the rule that only a dot in an operand switches to money formatting.

For the decimal methods I will put a try/catch for OverflowException around the arithmetic, inside the branch where both operands parsed. The catch returns whatever that method already returns when s2 fails to parse: s1 for AddMoneyStrings, MultiplyMoneyStrings, DivideMoneyStrings and PercentMoneyDiscount, m1.ToString("0.##") for SubtractMoneyStrings, and "0.00" for MultiplyMoneyPercent. Reusing each method's own fallback keeps its existing quirks intact instead of forcing one rule on all of them. It also means no method comment becomes false. The AddMoneyStrings summary still describes parse failures correctly, and MultiplyMoneyPercent really does still yield "0.00" on failure.

An alternative is to check magnitudes before computing, for example comparing m1 against decimal.MaxValue - m2. That works for addition but is awkward and easy to get wrong for multiplication and division, where the sign and size of both operands matter. Decimal already detects overflow exactly, so catching its exception is both simpler and precise. The catch is narrow, only OverflowException, so any other error still propagates as it does now.

DivideMoneyStrings has one further detail. Its zero-divisor test stays ahead of the division and still returns "0.00". The new catch only covers a real quotient that does not fit, so a zero divisor never reaches it and DivideByZeroException remains impossible there.

Some worked values make this concrete. AddNumberStrings("2147483647", "1") returns "-2147483648" today and "2147483648" afterwards. AddNumberStrings("3000000000", "1") returns "3000000000" today and "3000000001" afterwards. AddNumberStrings("9223372036854775807", "1") fails to parse today and returns s1. Afterwards it parses but overflows in the checked addition, so it still returns s1. AddMoneyStrings("79228162514264337593543950335", "1") throws today and returns "79228162514264337593543950335" afterwards. SubtractMoneyStrings("-79228162514264337593543950335", "1") throws today and returns "-79228162514264337593543950335" afterwards, because that is m1 under "0.##".

The folding helpers gain from this without changes of their own. AddList on "2147483647", "1", "5" goes through AddNumberStrings at every step. It goes "2147483647" to "-2147483648" to "-2147483643" today, and "2147483647" to "2147483648" to "2147483653" afterwards. AverageList parses that total with decimal.TryParse, which handles the larger value without trouble, so its average becomes correct as well. One behaviour to note is that when a decimal total really does overflow, the fold keeps the previous total and skips that element. That matches how the fold already treats an element that fails to parse.

What callers see for ordinary input stays the same. The point-of-sale increment, AddNumberStrings(line.SubItems[3].Text, "1"), still yields the next integer. The report's running totals and the markup division behave identically for values of a normal size. The behaviour changes only where the old code wrapped, dropped an Int64-range operand, or threw. The change itself asks for all three of those differences.

The header comment names "Int32 TryParse" as the integer parser, which becomes false. I will rewrite that sentence to say Int64, and to say that a result which does not fit also takes the fallback. The rest of the header, about the switch on a dot and the folding that starts at "0", remains accurate. The inline comment in AddNumberStrings about "2" plus "1.5" giving "3.50" is untouched and still true.

Tests should pin down the Int32 boundary in both directions: "2147483647" plus "1" gives "2147483648", and "-2147483648" minus "1" gives "-2147483649". They should cover an operand beyond Int32, such as "3000000000" plus "1" giving "3000000001", and Int64 overflow returning s1 for both addition and subtraction. For decimals they should check that AddMoneyStrings, MultiplyMoneyStrings, DivideMoneyStrings and PercentMoneyDiscount return s1 on overflow, that SubtractMoneyStrings returns m1 under "0.##", and that MultiplyMoneyPercent returns "0.00". A fold test through AddList across the Int32 limit would lock in the chaining behaviour. The existing assertions, including the "0.00" for a zero divisor and the DivideByZeroException from an empty AverageList, must still pass unchanged.

The style stays the file's own: the nested TryParse ifs and the explicit else branches remain, with brace-per-line blocks and the same four-space indentation. The new try/catch blocks follow that layout, and no new import is needed because OverflowException lives in System, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Arithmetic on numbers held as strings, returning strings so callers never convert values
- * themselves. Each method parses with decimal or Int32 TryParse and, when parsing fails, usually
- * hands back the first argument rather than throwing. The integer-style methods switch to the
- * decimal money versions as soon as either operand contains a dot, so one decimal operand makes
- * the result a two-place decimal string. The list helpers build on that by folding elements into a
+ * themselves. Each method parses with decimal or Int64 TryParse and, when parsing fails or the
+ * result does not fit the type, usually hands back the first argument rather than throwing. The
+ * integer-style methods switch to the decimal money versions as soon as either operand contains a
+ * dot, so one decimal operand makes the result a two-place decimal string. The list helpers build
+ * on that by folding elements into a
  * running string total that starts at "0".
  */
 using System;
@@ -25,7 +26,14 @@
             {
                 if (decimal.TryParse(s2, out m2))
                 {
-                    return (m1 + m2).ToString("0.00", CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return (m1 + m2).ToString("0.00", CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -44,7 +52,14 @@
             {
                 if (decimal.TryParse(s2, out m2))
                 {
-                    return (m1 * m2).ToString("0.00", CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return (m1 * m2).ToString("0.00", CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -72,7 +87,14 @@
                     {
                         return "0.00";
                     }
-                    return (m1 / m2).ToString("0.##");
+                    try
+                    {
+                        return (m1 / m2).ToString("0.##");
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -117,12 +139,19 @@
             {
                 return AddMoneyStrings(s1, s2);
             }
-            int i1 = 0; int i2 = 0;
-            if (Int32.TryParse(s1, out i1))
-            {
-                if (Int32.TryParse(s2, out i2))
-                {
-                    return (i1 + i2).ToString();
+            long i1 = 0; long i2 = 0;
+            if (Int64.TryParse(s1, out i1))
+            {
+                if (Int64.TryParse(s2, out i2))
+                {
+                    try
+                    {
+                        return checked(i1 + i2).ToString();
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -185,7 +214,14 @@
             {
                 if (decimal.TryParse(s2, out m2))
                 {
-                    return (m1 - m2).ToString("0.##");
+                    try
+                    {
+                        return (m1 - m2).ToString("0.##");
+                    }
+                    catch (OverflowException)
+                    {
+                        return m1.ToString("0.##");
+                    }
                 }
                 else
                 {
@@ -204,12 +240,19 @@
             {
                 return SubtractMoneyStrings(s1, s2);
             }
-            int i1 = 0; int i2 = 0;
-            if (Int32.TryParse(s1, out i1))
-            {
-                if (Int32.TryParse(s2, out i2))
-                {
-                    return (i1 - i2).ToString();
+            long i1 = 0; long i2 = 0;
+            if (Int64.TryParse(s1, out i1))
+            {
+                if (Int64.TryParse(s2, out i2))
+                {
+                    try
+                    {
+                        return checked(i1 - i2).ToString();
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -266,7 +309,14 @@
                 if (decimal.TryParse(s2, out m2))
                 {
                     // s2 is a percentage off: "200" with "15" gives 200 × 85 / 100 = "170.00".
-                    return (m1 * (100 - m2) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return (m1 * (100 - m2) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return s1;
+                    }
                 }
                 else
                 {
@@ -291,7 +341,14 @@
                 if (decimal.TryParse(s2, out m2))
                 {
                     
-                    return ((m2 / 100) * m1).ToString("0.00", CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return ((m2 / 100) * m1).ToString("0.00", CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return "0.00";
+                    }
                 }
                 else
                 {
